Undo and redo scripts leave out table creation and drops: when the selected log records include a CREATE TABLE or DROP TABLE, nothing is written for them. A redo script then inserts into a table that may not exist, and an undo script leaves behind a table it should remove. Redo should create and drop tables as the log did, and undo should drop the tables the records created. Undoing a drop stays with the restore script, which rebuilds the table's rows.

The private `write` method decides what each log record contributes to an undo or redo script. Its switch handles only "INSERT", "DELETE" and "UPDATE". Records whose `Operation` is `CreateTable` or `DropTable` fall through without writing anything. These records are real: `replay` reads a CREATE TABLE record's `RowData` as column name and type pairs, and `WriteRestore` builds a CREATE TABLE statement from that record. So a selection that starts with a table's creation produces a redo script that assumes the table already exists. The matching undo script deletes the rows but leaves the table in place.

The CREATE TABLE text already exists inside `WriteRestore`. It brackets each column name, appends the type, and wraps the whole list in "CREATE TABLE [schema].[name] (...);". I will move that into a small helper that takes the table name and the record's row data. `WriteRestore` and `write` then both use it and produce the same statement. A matching helper builds "DROP TABLE " plus `tableName(table)`. I could also write a second copy of the column loop inside the switch, but two copies of the statement's shape would drift apart.

In `write`, a CREATE TABLE record becomes the create statement on redo and the drop statement on undo. A DROP TABLE record becomes the drop statement on redo. On undo it writes nothing. Taking a drop back needs the table's columns and every row it held at the moment of the drop, and `write` sees one record, not the log. `WriteRestore` already does that work from the whole log, so I leave the gap to it rather than write a half-restore. Ordering needs no new handling: `WriteUndo` walks the records last to first, so a table's row deletes come before its drop. `WriteRedo` walks first to last, so the create comes before the inserts.

Take a log with a CREATE TABLE record for dbo.T whose row data is "Id=int;Name=nvarchar(50)", followed by an INSERT with "Id=1;Name=a". Today redo gives only "INSERT INTO [dbo].[T] ([Id], [Name]) VALUES ('1', 'a');". With the change, redo first writes "CREATE TABLE [dbo].[T] ([Id] int, [Name] nvarchar(50));". Today undo gives only "DELETE FROM [dbo].[T] WHERE [Id] = '1' AND [Name] = 'a';". With the change, undo follows that with "DROP TABLE [dbo].[T];". A selection holding only a DROP TABLE record gives "DROP TABLE [dbo].[T];" on redo and still nothing on undo.

`WriteRestore` must produce exactly the text it produces today, so the helper keeps the same spacing, bracketing and separator. The insert, delete and update cases stay untouched. Tests should check four things: the create/drop pair in both directions for a CREATE TABLE record, the redo drop, an empty undo for a DROP TABLE record, and an unchanged restore script for a created, filled and dropped table.

@@ -80,10 +80,7 @@
 					create = i;
 			if(create < 0)
 				throw new InvalidOperationException(Settings.GetString("Error_NoCreateTable", table));
-			List<string> columns = new List<string>();
-			foreach(string[] column in pairs(log.Rows[create][RowData]))
-				columns.Add(bracket(column[0]) + " " + column[1]);
-			writer.WriteLine("CREATE TABLE " + tableName(table) + " (" + string.Join(", ", columns.ToArray()) + ");");
+			writer.WriteLine(createTable(table, log.Rows[create][RowData]));
 			DataTable rows = replay(log, table, drop);
 			foreach(DataRow row in rows.Rows)
 			{
@@ -114,7 +111,31 @@
 				case "UPDATE" :
 					writer.WriteLine(undo ? update(record, OldRowData, RowData) : update(record, RowData, OldRowData));
 					break;
-			}
+				case CreateTable :
+					writer.WriteLine(undo ? dropTable((string)record[Table]) : createTable((string)record[Table], record[RowData]));
+					break;
+				case DropTable :
+					// Taking a drop back needs the rows the table held: WriteRestore writes that.
+					if(!undo)
+						writer.WriteLine(dropTable((string)record[Table]));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The CREATE TABLE statement of a table whose row data pairs each column with its type.
+		/// </summary>
+		private static string createTable(string table, object rowData)
+		{
+			List<string> columns = new List<string>();
+			foreach(string[] column in pairs(rowData))
+				columns.Add(bracket(column[0]) + " " + column[1]);
+			return "CREATE TABLE " + tableName(table) + " (" + string.Join(", ", columns.ToArray()) + ");";
+		}
+
+		private static string dropTable(string table)
+		{
+			return "DROP TABLE " + tableName(table) + ";";
 		}
 
 		private static DataTable replay(DataTable log, string table, int end)
